The coloring canvas repeats the same small computations in more than one place. The glitter brush builds three premultiplied colour vectors by spelling out the same four-component expression three times. Both touch handlers convert the screen position to world space with an identical camera call. Each copy has to be kept in step by hand, and a typo in one channel or one handler would go unnoticed. I want each of these computations written once and shared. Uniform values and touch positions must stay exactly as they are today.

SetGlitterBrush sends three colours to the glitter shader: the highlight, the base and the outline. Each goes through a Uniform4fv call whose last argument is built inline as new Vector4(c.r * c.a, c.g * c.a, c.b * c.a, c.a). The expression is written out three times with only the variable name changed, so there are twelve component expressions. A slip such as highlightColor.g * baseColor.a in one of them would still compile and would quietly tint the glitter. The lines are also long enough that the uniform names get lost in the arithmetic.

The touch handlers have the same problem on a smaller scale. OnTouchBegan and OnTouchMoved both assign m_TouchPosition from CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position), each under a slightly different comment. The tool position shown on screen is computed from TouchPosition. If the way a touch maps to world space ever changes, for example to a different camera or a depth adjustment, both handlers would need the same change, and forgetting one would make the tool jump between the first touch and the drag.

My plan is two small helpers. The first is a protected static PremultiplyAlpha(Color) that returns the Vector4 the shader expects. I make it static because it reads no canvas state, and that also makes it easy to check on its own. SetGlitterBrush keeps its shape: it still reads the current program, binds m_ShaderProgram, sets the three uniforms and restores the old program. Only the argument expressions get shorter. The second helper is a protected UpdateTouchPosition(TouchEvent) that holds the one camera conversion. Both handlers call it in the same place where they do the conversion now.

I considered a helper that takes the uniform name and the colour and makes the whole Uniform4fv call. That would also hide the program handle and the count argument. It would not make things clearer, and it would tie the helper to one shape of OpenGL call. A plain colour-to-vector conversion is the smallest piece that actually repeats. For the touch position I also considered moving the assignment into the base class handlers, but TouchableCanvas is shared and probably knows nothing about the GUI camera, so the helper belongs here. Both helpers are protected because ColoringOverlayCanvas derives from this class and may want the same behaviour when it overrides the handlers.

The order in OnTouchBegan matters and must stay as it is. The position is stored before the IsEnabled check, so TouchPosition reflects the latest touch even on a disabled canvas, as the method's summary says. The call to UpdateTouchPosition goes on the first line of the method, ahead of the early return. OnTouchMoved keeps updating before it calls base.OnTouchMoved, so anything the base does with the new position sees the updated value.

Nothing visible to callers changes. OnPastilleChanged, BrushType and TouchPosition keep their signatures and results. The glitter case in UpdateBrushType still calls SetGlitterBrush with white, the brush colour and the darkened brush colour, after the shader swap. The helpers are new names and replace nothing another file could already be calling.

Two inputs show the values are unchanged. Opaque white (1, 1, 1, 1) gives (1, 1, 1, 1) both before and after, which is the highlight the glitter case always sends. A half-transparent red (1, 0, 0, 0.5) gives (0.5, 0, 0, 0.5) from the old inline expression and the same from PremultiplyAlpha, because the helper multiplies each of r, g and b by a and passes a through unchanged. The glitter pastille built in the tests from "00FF00" has a base colour of (0, 1, 0, 1), which premultiplies to (0, 1, 0, 1) either way. Touch positions come from the same ScreenToWorldPoint call on the same camera, so they are identical too.

A test should pin down PremultiplyAlpha directly for an opaque colour, a partly transparent colour and a fully transparent one. The fully transparent case should give a zero vector whatever the rgb values are. A second test should check that a touch which begins on a disabled canvas still updates TouchPosition while OnTouchBegan returns false. That is the ordering the refactor could most easily break.

@@ -76,6 +76,14 @@
         {
             return m_TouchPosition;
         }
+    }
+    
+    /// <summary>
+    /// Stores the world position of the touch, as seen by the GUI camera.
+    /// </summary>
+    protected void UpdateTouchPosition(TouchEvent evt)
+    {
+        m_TouchPosition = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
     }
 	
 	/// <summary>
@@ -156,10 +164,18 @@
 		OpenGL.GetIntegerv(OpenGL.eGetPName.CurrentProgram, out currentProgram);
 
 		OpenGL.UseProgram(m_ShaderProgram);
-		OpenGL.Uniform4fv(m_ShaderProgram, "highlightColor", 1, new Vector4(highlightColor.r * highlightColor.a, highlightColor.g * highlightColor.a, highlightColor.b * highlightColor.a, highlightColor.a));
-		OpenGL.Uniform4fv(m_ShaderProgram, "baseColor", 1, new Vector4(baseColor.r * baseColor.a, baseColor.g * baseColor.a, baseColor.b * baseColor.a, baseColor.a));
-		OpenGL.Uniform4fv(m_ShaderProgram, "outlineColor", 1, new Vector4(outlineColor.r * outlineColor.a, outlineColor.g * outlineColor.a, outlineColor.b * outlineColor.a, outlineColor.a));
+		OpenGL.Uniform4fv(m_ShaderProgram, "highlightColor", 1, PremultiplyAlpha(highlightColor));
+		OpenGL.Uniform4fv(m_ShaderProgram, "baseColor", 1, PremultiplyAlpha(baseColor));
+		OpenGL.Uniform4fv(m_ShaderProgram, "outlineColor", 1, PremultiplyAlpha(outlineColor));
 		OpenGL.UseProgram((uint) currentProgram);
+	}
+	
+	/// <summary>
+	/// Converts a colour to the vector form the shaders expect, with rgb multiplied by alpha.
+	/// </summary>
+	protected static Vector4 PremultiplyAlpha(Color color)
+	{
+		return new Vector4(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
 	}
 	
 	/// <summary>
@@ -169,7 +185,7 @@
 	public override bool OnTouchBegan(TouchEvent evt)
     {
         // set our touch position
-        m_TouchPosition = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
+        UpdateTouchPosition(evt);
         
         // if our canvas is disabled then ignore touch
         if (IsEnabled == false)
@@ -183,7 +199,7 @@
     public override void OnTouchMoved(TouchEvent evt)
 	{
 		// update our touch position
-        m_TouchPosition = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
+        UpdateTouchPosition(evt);
 		
         base.OnTouchMoved(evt);
 	}
